When a backup goes to a folder that does not exist yet, the dialog offers to create it. If the creation or the backup then fails, the new folder and any new parent folders stay on disk, empty. A user who mistypes a path and corrects it leaves a stray folder tree behind each time.

A failed attempt should leave the disk as it was. Folders made for that attempt should be gone before the error appears, so a retry with the same path asks about creation again. Folders that existed before, or that contain anything, must never be removed.

The backup flow does two things to the disk: it may create the target folder, and then it writes the backup there. Both steps have a catch block that hands the exception to the error presenter and returns. Neither block undoes what the attempt has already done, so a failure in the second step leaves the result of the first in place.

The leftover is often more than one folder. DirectoryInfo.Create makes every missing level of the path in one call. Take D:\Copies\2024\May on a drive where only the root exists. Today the user agrees, Copies, 2024 and May all appear, the backup fails, the error is shown, and the three empty folders remain. The dialog stays open so that the path can be changed, so a second wrong guess can add another tree beside the first.

The root cause is that nothing records which levels are new. After Create returns, a folder made a moment ago looks the same as one that has been there for years. The knowledge has to be collected before the call, so I walk up from the target through Parent and collect every level whose Exists is false, stopping at the first one that exists. For the example that gives May, 2024, Copies, in that order.

Deepest first is the order removal needs, because a folder can only go once its child is gone. With the list in hand, the failure path goes through it from the front: May is deleted, then 2024, then Copies, and the root is untouched because it was never in the list. The user then sees the same error message as before, with the drive back as it was.

A simpler idea is to delete only the target folder when the backup fails. That would handle a path with a single missing level and leave Copies and 2024 behind in the example, which is most of the mess. Deleting recursively from the topmost new level would be shorter than a loop, but it would also destroy whatever had landed in those folders in the meantime. I do not want a cleanup routine that is able to delete content.

So removal uses DirectoryInfo.Delete without an argument, which refuses a folder that is not empty. Suppose the database manager writes part of a file into May before it fails. Deleting May throws an IOException, the helper reports false, and the loop stops there, because 2024 and Copies cannot be empty while May remains. All three folders stay, together with the partial file, exactly as they do today. Whether the manager ever leaves such a file still has to be checked, but the result is safe either way.

Creation itself can also fail half-way, for instance when an upper level is made and a lower one is refused. The list is filled before Create is called, so its first entries may name folders that never came into being. The helper therefore checks Exists again and treats a missing folder as already dealt with, moving on to its parent. It has to call Refresh first, because DirectoryInfo caches its state and these objects were last asked while the folders were still missing. Without the refresh, every entry could still answer false and nothing would be removed.

A path on an absent drive is the extreme case. With Q:\Backup and no Q: drive, the walk collects Q:\Backup and then Q:\, and ends because the parent of a root is null. Create fails, both entries still do not exist after the refresh, and no delete is attempted. The user gets the folder creation error as today.

A path that names an existing file behaves in a similar way. DirectoryInfo.Exists is false for a file, so the name enters the list and Create throws. On cleanup Exists is still false, so the file is not touched. If the target folder already exists when the backup starts, the list stays empty and a failed backup removes nothing at all, which is what the user would expect of a folder they made themselves.

Cleanup must not get in the way of the real error. If a delete is refused because of permissions, or because another process holds the folder, the user still needs to hear why the backup failed and not why a tidy-up failed. The helper catches IOException, UnauthorizedAccessException and SecurityException, which are the failures that Delete documents, and gives up quietly. I keep the filter narrow, using the same kind of when clause that path validation probably already relies on, so that an unexpected exception is not hidden.

Both catch blocks now need the same sequence of cleanup, SetError and ShowView, and the title is the same in each. I put that sequence in one private method that takes the message and the exception. The order matters: folders go first, because the error view probably blocks until the user closes it, and someone who looks at the drive meanwhile should already see it restored. It also means that a problem while showing the error cannot skip the cleanup.

One visible consequence is that retrying with the same path after a failure asks once more whether to create the folder. Today the folder is left over from the first attempt, so the question is skipped. I think asking again is right, since the folder really is missing again. The list is a local variable of the method, so each attempt only ever answers for its own folders and a later failure cannot reach back to an earlier one.

There is a small window between the walk and Create in which another program could make one of the missing folders. It would then be in the list although this attempt did not make it. The refusal to delete anything non-empty limits the harm to an empty folder disappearing, and closing the window would mean creating the levels one at a time, which I do not think is worth it here. The application controller constructs this presenter with a new DatabaseManager, and none of this asks anything different of it.

Tests should use a temporary directory and fake view and error presenters. The main case is a path with several missing levels and a backup that throws: all new levels are gone by the time the error view is shown, and the existing parent is still there. Further cases are a file left in the deepest folder, where everything stays; a target that existed beforehand and is empty, which must survive a failure; and a successful backup, after which the created folders remain. Making the backup throw depends on how DatabaseManager can be steered from a test, and that still has to be checked.

@@ -4,10 +4,12 @@
  * view calls back into these methods, because the constructor attaches the presenter to it.
  * BackupDatabase first validates the path and offers to create a missing folder. It then passes
  * the folder's absolute path to the database manager and routes any failure to the error
- * presenter. The dialog closes only after a successful backup, and every configuration change is
- * read and saved through the static Configurator.
+ * presenter. A failed attempt first removes the folders it created itself, as long as they are
+ * still empty. The dialog closes only after a successful backup, and every configuration change
+ * is read and saved through the static Configurator.
  */
 using System;
+using System.Collections.Generic;
 using eDeklaracje.Model;
 using eDeklaracje.Common;
 using System.Windows.Forms;
@@ -110,6 +112,9 @@
 			if ( CheckIfUserInputIsOk(path) )
 			{
 				DirectoryInfo dir = new DirectoryInfo(path);
+				// Stays empty when the target folder already exists, so a failed backup never
+				// removes a folder that was there before this attempt.
+				List<DirectoryInfo> createdFolders = new List<DirectoryInfo>();
 				if ( !dir.Exists )
 				{
                     // Any answer other than Yes abandons the backup without creating the folder.
@@ -117,12 +122,15 @@
 					{
 						try
 						{
+							// The missing levels are recorded before Create, because afterwards a new
+							// folder cannot be told from an old one.
+							createdFolders.AddRange(FindMissingFolders(dir));
 							dir.Create();
 						}
 						catch ( Exception exception )
 						{
-							this.errorPres.SetError(Strings.CannotCreateDirecoty, Strings.BackupDatabaseMBT, exception);
-							this.errorPres.ShowView();
+							// Create may have made some of the upper levels before it failed.
+							AbandonBackup(Strings.CannotCreateDirecoty, exception, createdFolders);
 							return;
 						}
 					}
@@ -139,9 +147,9 @@
 				}
 				catch ( Exception exception )
 				{
-					this.errorPres.SetError(Strings.CouldNotBackupTheDatabase, Strings.BackupDatabaseMBT, exception);
-					this.errorPres.ShowView();
+					AbandonBackup(Strings.CouldNotBackupTheDatabase, exception, createdFolders);
 					// On failure the dialog stays open so the user can change the path and retry.
+					// A retry with the same path asks again before creating a removed folder.
 					return;
 				}
 				this.view.ShowMessage(Strings.BackupSuccesfulyFinished , Strings.BackupDatabaseMBT, MessageType.Information);
@@ -149,6 +157,15 @@
 			}
 		}
 
+
+		// Every failed attempt ends here. The folders are removed before the error is shown, so the
+		// disk is already back in its earlier state while the user reads the message.
+		private void AbandonBackup(string message, Exception exception, List<DirectoryInfo> createdFolders)
+		{
+			RemoveCreatedFolders(createdFolders);
+			this.errorPres.SetError(message, Strings.BackupDatabaseMBT, exception);
+			this.errorPres.ShowView();
+		}
 
 		private bool CheckIfUserInputIsOk(string path)
 		{
@@ -176,5 +193,62 @@
 			return true;
 		}
 		#endregion
+
+		#region created folders
+
+		// Lists the given folder and those of its parents that do not exist yet, deepest first.
+		// DirectoryInfo.Create makes all of these levels in a single call.
+		private static List<DirectoryInfo> FindMissingFolders(DirectoryInfo dir)
+		{
+			List<DirectoryInfo> missingFolders = new List<DirectoryInfo>();
+			DirectoryInfo folder = dir;
+			// The parent of a root is null, which ends the walk when the whole drive is absent.
+			while ( folder != null && !folder.Exists )
+			{
+				missingFolders.Add(folder);
+				folder = folder.Parent;
+			}
+			return missingFolders;
+		}
+
+		// Expects the folders deepest first, because a parent can only be removed once its child
+		// is gone.
+		private static void RemoveCreatedFolders(List<DirectoryInfo> createdFolders)
+		{
+			foreach ( DirectoryInfo folder in createdFolders )
+			{
+				// While a folder remains, none of its parents can be empty, so the rest of the
+				// list is left alone.
+				if ( !TryRemoveEmptyFolder(folder) )
+					return;
+			}
+		}
+
+		// Returns false when the folder is still there because it could not be removed.
+		private static bool TryRemoveEmptyFolder(DirectoryInfo folder)
+		{
+			try
+			{
+				// DirectoryInfo caches its state, and this one was last asked while the folder
+				// was still missing.
+				folder.Refresh();
+				// A level that was never created needs no removal.
+				if ( folder.Exists )
+				{
+					// Delete without an argument refuses a folder that has any content, so nothing
+					// written there in the meantime can be lost.
+					folder.Delete();
+				}
+				return true;
+			}
+			catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException )
+			{
+				// A failed clean-up is not reported, so that it never hides the error that made
+				// the backup fail.
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
